Comment editing on the saved measurement view is not tied to the selected measurement. The edit command can be used with nothing selected, and selecting or clearing a measurement does not itself leave edit mode, so the editor can stay open over the wrong measurement or none. The only command is a toggle, so a key or focus binding meant to close the editor can open it instead.

Editing should be available only while a measurement is selected and should end as soon as the selection changes. The view also needs an `EndCommentEditingCommand` that only ever closes the editor.

The edit mode is a single bool, `IsCommentEditing`, and the only command acting on it is `EditCommentCommand`, which flips it. That command is built without a can-execute condition, so it is always enabled. The comment on the backing field says that `MakeSelection` resets the flag on a new selection, and the incoming measurement message does not do so itself. `MakeSelection` probably runs only after the values of the new measurement have loaded, so there is a stretch after each selection in which the old edit mode is still on. When the selection is cleared there is probably no such load at all, and the mode simply stays.

Take a user who is editing the comment of one measurement when a null message clears the selection. Under the present lines `IsCommentEditing` remains true and `EditCommentCommand.CanExecute(null)` is true, so executing it twice goes to false and back to true with no measurement behind it. Under the new lines the message sets the flag to false, the command's condition is `IsMeasurementSelected`, and executing the command does nothing, because `RelayCommand` checks its condition before it runs the action.

The second gap is the toggle. If a view binds Escape or a lost-focus event to `EditCommentCommand` while the flag is already false, the command sets it to true and opens the editor. I add `EndCommentEditingCommand`, which assigns false and is enabled only while `IsCommentEditing` is true. From true it gives false; from false it does nothing. I considered turning the existing command into an open-only one, but a view probably binds a button to it as a toggle, so it keeps its name and its flipping behaviour and only gains the condition.

I put the reset in the handler for the selection message, next to the cancelling of the old load, because that is the moment the measurement under the editor changes. It sits before the new container is created. When the message arrives on the UI thread, the view therefore hears that editing is over while the old measurement is still the current one. If the message arrives on another thread, WPF marshals the property change and that order is not guaranteed. I leave the reset in `MakeSelection` alone, so an editor opened while values are still loading closes when they arrive, just as the field comment implies today.

A condition on a command is only useful if the view is told when to ask again. `EditCommentCommand` therefore joins the other commands re-evaluated in the existing UI-thread block. The new command depends on the flag rather than on the container, so its notification belongs in the `IsCommentEditing` setter, which covers both commands, the selection handler and any direct binding alike.

That setter can be reached from a background thread, since `MakeSelection` probably runs in a task continuation, and a can-execute notification raised there could touch controls from the wrong thread. I send it through `DispatcherHelper.CheckBeginInvokeOnUI`, the same helper the selection handler uses. The notification goes out even when the value has not changed; that costs one extra evaluation and keeps the setter simple. The setter now does need the dispatcher helper to be initialised, which the selection handler already requires.

A caller sees three differences: the edit command is disabled without a measurement, edit mode ends on every selection message, including one that selects the same measurement again, and there is one more command to bind. Whether comment text typed but not yet written back survives the earlier close depends on how the view binds it, and that still has to be checked. The comments that describe the selection message and the backing field have to follow, because the number of re-evaluated commands and the places that reset the flag both change.

A test should initialise the dispatcher helper and pin down that the edit command cannot execute before any selection, that it can after a measurement message, and that a null message turns `IsCommentEditing` from true to false. It should also execute `EndCommentEditingCommand` twice from the editing state and find the flag false both times.

@@ -1,7 +1,8 @@
 /*
  * Drives the view of one saved measurement by reacting to messenger broadcasts. A
  * MeasurementDateContainer message on the management token replaces Container, cancelling loading
- * of the previous one, and re-evaluates the three container-dependent commands on the UI thread.
+ * of the previous one, ends comment editing, and re-evaluates the four container-dependent
+ * commands on the UI thread.
  * Later "Values" and "NamesAndUnits" messages refresh names, units and average points of that
  * Container, then push graph and table data out through the messenger. Several handlers and
  * properties cast Container to MeasurementDateContainer, so they expect that type whenever it is
@@ -46,11 +47,12 @@
         private RelayCommand _selectMeasurementForPdfCommmand;
         private RelayCommand _exportCSVCommand;
         /// <summary>
-        /// Backing field for IsCommentEditing; MakeSelection resets it to false on every new
-        /// selection.
+        /// Backing field for IsCommentEditing; reset to false as soon as a selection message
+        /// arrives, and again by MakeSelection.
         /// </summary>
         private bool _isCommentEditing;
         private RelayCommand _editCommentCommand;
+        private RelayCommand _endCommentEditingCommand;
 
         #endregion
 
@@ -66,6 +68,10 @@
                 if (Container != null)
                     Container.MeasureValues.CancelLoading();
 
+                // Edit mode belongs to the measurement being left, so it ends before the
+                // container is replaced or cleared.
+                IsCommentEditing = false;
+
                 if (selectedMeasurement != null)
                 {
                     Container = new SavedMeasurementContainer(selectedMeasurement.MeasurementDate);
@@ -82,6 +88,7 @@
                     SelectSiteForMeasurementCommand.RaiseCanExecuteChanged();
                     SelectMeasurementForPdfCommmand.RaiseCanExecuteChanged();
                     ExportCSVCommand.RaiseCanExecuteChanged();
+                    EditCommentCommand.RaiseCanExecuteChanged();
                 });
             });
 
@@ -253,15 +260,40 @@
         public bool IsCommentEditing
         {
             get { return _isCommentEditing; }
-            set { Set(ref _isCommentEditing, value); }
-        }
-
+            set
+            {
+                Set(ref _isCommentEditing, value);
+
+                // The flag may be set from another thread, so the command is re-evaluated on
+                // the UI thread.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => EndCommentEditingCommand.RaiseCanExecuteChanged());
+            }
+        }
+
+        /// <summary>
+        /// Toggles comment editing; enabled only while a measurement is selected.
+        /// </summary>
         public RelayCommand EditCommentCommand
         {
             get
             {
                 return _editCommentCommand ??
-                (_editCommentCommand = new RelayCommand(() => IsCommentEditing = !IsCommentEditing));
+                    (_editCommentCommand = new RelayCommand(
+                        () => IsCommentEditing = !IsCommentEditing, () => IsMeasurementSelected));
+            }
+        }
+
+        /// <summary>
+        /// Leaves comment editing and never enters it, so it suits key and focus bindings that
+        /// must not reopen the editor.
+        /// </summary>
+        public RelayCommand EndCommentEditingCommand
+        {
+            get
+            {
+                return _endCommentEditingCommand ??
+                    (_endCommentEditingCommand = new RelayCommand(
+                        () => IsCommentEditing = false, () => IsCommentEditing));
             }
         }
 
